A race character's skin material is chosen once, on the first read of the visual presets, and is then kept for the life of the CharacterVisuals. If a race's skin material changes later, for example when it is recoloured, or the character's gender or race changes, the already loaded default body and feet keep the old skin until the object is rebuilt. Mods need a supported way to re-pick a race character's skin and push it onto the default parts already on screen, without reloading any meshes. The call should report whether anything was refreshed, and it should leave vanilla characters untouched.

The presets getter does two jobs. While m_visualsPresets is null and UseDefaultVisuals is set, it fills the presets and then picks m_skinMat. For modded data with a known race it calls GetRaceMaterial(Gender). For vanilla data it indexes MSkins or FSkins by SkinIndex, while modded data with an unknown race leaves m_skinMat untouched. After that first read the branch never runs again, because m_visualsPresets is no longer null. Its doc comment says as much: the skin chosen on that first read stays for the life of the object.

The body and feet loaders push that skin onto the freshly instantiated parts. When race.UseRaceMaterial is true they call ApplySkinMaterial on the part's Renderer, and then FinalizeSkinnedRenderer. A comment there notes that recolouring body and skin depended on exactly this call. So recolouring is something this code is meant to support, but only at load time.

The gap is what happens afterwards. Say a race has UseRaceMaterial set and GetRaceMaterial returns material A when the character loads. The getter stores A in m_skinMat and the body loader applies A to the body renderer. If the race's material then becomes B, or the character's RaceGUID or Gender is switched, nothing in this class picks the skin again. m_skinMat stays A, the body and feet keep A, and the only way out is to rebuild the visuals, which costs far more than a material swap.

I want a public entry point that re-reads the race and reapplies the skin to what is already loaded. It belongs in this class because this class owns both the place where the skin is picked and the place where it is applied. I will call it RefreshRaceSkin and give it the CharacterVisuals to work on. It returns a bool so a caller can tell whether the character was a race character at all.

One option is to null out m_visualsPresets and let the next getter read pick the skin again. That is tempting because the getter already holds the logic. But it only resets m_skinMat. It does not touch the renderers, it depends on some later read of VisualPresets happening, and it also reloads the presets object for no reason. Another option is to destroy the default head, body and feet and call the loaders again. That would also pick up part changes, but it reinstantiates meshes and redoes FinalizeSkinnedRenderer and the bounds bookkeeping in ActivateDefaultVisuals, all to change a material. Assigning m_skinMat directly and calling ApplySkinMaterial on the existing renderers is the smallest step that does the job. It also reuses the same call the loaders make.

To keep the loaders and the refresh in step, I am moving the "apply the race skin if the race wants it" rule into one private helper, ApplyRaceSkin. It takes the visuals, the race and an ArmorVisuals part. When UseRaceMaterial is false or the part is null it does nothing and returns false. Otherwise it calls ApplySkinMaterial on the part's Renderer and returns true.

The body and feet loaders call this helper in place of their inline if. For them nothing changes. They pass DefaultBodyVisuals or DefaultFootVisuals right after ApplyToCharacterVisuals and SetActive(true) have already been called on it, so the part is non-null exactly as before, and the material is applied under the same UseRaceMaterial condition. The comment above the body's call says "this call goes through the ApplySkinMaterial patch below". I will reword it to say the call is made by ApplyRaceSkin, so it stays true. ApplySkinMaterial is probably also patched elsewhere in this partial class to swap in the race skin, and that still applies because the helper invokes the same method on the instance.

RefreshRaceSkin uses the same gate as the getter. It returns false when the visuals are null, when UseDefaultVisuals is off, when VisualData is not ModdedCharacterVisualData, or when GetRace finds no race for the RaceGUID. The UseDefaultVisuals check also lines up with InitDefaultVisuals. A character without default visuals holding exactly the modded type is turned back into plain CharacterVisualData there, so the as-cast would fail anyway. The explicit check just says it up front.

When a race is found, it assigns m_skinMat from GetRaceMaterial(modData.Gender), exactly as the getter's modded branch does. It then runs ApplyRaceSkin on DefaultBodyVisuals and DefaultFootVisuals and returns true. m_skinMat is updated even when UseRaceMaterial is false, because the getter sets it in that case too. Only the pushing onto renderers is gated, matching the loaders.

The head is deliberately left alone. LoadDefaultHead never calls ApplySkinMaterial on the head part, so having the refresh paint the head would make a refreshed character look different from a freshly loaded one. The refresh also skips FinalizeSkinnedRenderer. That call is probably about binding the renderer to the skeleton rather than about materials, and the parts are already finalized, so calling it again is at best redundant.

There are a few edge cases. If RefreshRaceSkin runs before VisualPresets has ever been read, m_visualsPresets is still null. The later first read of the getter resolves the race again and gets the same material, so the two agree. If a part has not been loaded, for instance because ShouldLoadDefaultArmor was false and the body stayed null, the helper's null check skips it. That part is still null afterwards. It is not loaded and not painted, and the method still returns true since the skin itself was refreshed. A part that is loaded but currently hidden by ActivateDefaultVisuals still gets the new material, so it is correct when shown again. For vanilla data the method returns false and touches neither m_skinMat nor any renderer, so SkinIndex handling stays entirely with the game.

Two examples make this concrete. Take a known race with UseRaceMaterial true whose material has gone from A to B after loading. Today, m_skinMat and both default parts stay on A for as long as the object lives. With RefreshRaceSkin, m_skinMat becomes B, ApplySkinMaterial runs for the body and the feet renderers, and the call returns true. Now take the same race with UseRaceMaterial false. The refresh sets m_skinMat to B, paints nothing and returns true, mirroring the loaders, which never applied a skin to that race's parts either.

Apart from the new public method, nothing a caller would notice changes. The getter, the head loader, ActivateDefaultVisuals and InitDefaultVisuals behave as they do now. I will update the getter's doc comment, which claims the first skin lasts for the object's lifetime, to say it lasts until RefreshRaceSkin is called, and add a sentence to the header comment describing the refresh.

A test should pin down four cases. Vanilla data and an unknown RaceGUID both return false and leave m_skinMat unchanged. A known race updates m_skinMat to the current GetRaceMaterial result and applies it to body and feet only when UseRaceMaterial is set. A missing body or feet part is skipped without error. It should also confirm that the loaders still apply the skin under the same condition as before, so moving the rule into the helper cannot quietly drop the recolouring the body comment warns about.

@@ -4,7 +4,9 @@
  * InitDefaultVisuals decides which data type the character holds, and the presets getter picks the
  * skin material once. The head, body and feet loaders instantiate the race's parts,
  * ApplySkinMaterial swaps in the race skin, and ActivateDefaultVisuals controls whether default
- * parts stay visible when gear is equipped. Most patches are prefixes that return false to skip
+ * parts stay visible when gear is equipped. RefreshRaceSkin lets callers re-pick a race character's
+ * skin later and push it onto the default body and feet that are already loaded, without reloading
+ * any parts. Most patches are prefixes that return false to skip
  * the original once they have handled the call.
  */
 using HarmonyLib;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Replaces the getter entirely. Presets and the skin material are resolved only while
         /// m_visualsPresets is null and UseDefaultVisuals is set, so the skin chosen on that first
-        /// read stays for the life of the object. Otherwise the stored field is returned as is,
+        /// read stays until RefreshRaceSkin is called. Otherwise the stored field is returned as is,
         /// which may be null.
         /// Always returns m_visualsPresets and only fills it when it is null and UseDefaultVisuals
         /// is set. Modded data with an unknown race leaves m_skinMat unchanged.
@@ -55,6 +57,52 @@
 
             __result = __instance.m_visualsPresets;
             return false;
+        }
+
+        /// <summary>
+        /// Re-reads the race of a character using default visuals and picks its skin material again,
+        /// so a race material that changed after loading, or a changed race or gender, shows up
+        /// without rebuilding the character. The new skin is pushed onto the default body and feet
+        /// that are already loaded, under the same UseRaceMaterial rule the loaders use. The head
+        /// is left alone, as LoadDefaultHead never applies the skin to it either.
+        /// Returns false, touching nothing, for null visuals, characters without default visuals,
+        /// vanilla data or an unknown race. Returns true once m_skinMat has been refreshed, even
+        /// when no loaded part needed repainting.
+        /// </summary>
+        public static bool RefreshRaceSkin(CharacterVisuals visuals)
+        {
+            if (visuals == null || !visuals.UseDefaultVisuals)
+                return false;
+
+            ModdedCharacterVisualData modData = visuals.VisualData as ModdedCharacterVisualData;
+            if (modData == null)
+                return false;
+
+            RaceData race = ModdedCharacterVisualData.GetRace(modData.RaceGUID);
+            if (race == null)
+                return false;
+
+            // Same choice as the presets getter makes on its first read.
+            visuals.m_skinMat = race.GetRaceMaterial(modData.Gender);
+
+            // Parts that were never loaded are skipped; hidden parts are repainted so they are
+            // correct when shown again.
+            ApplyRaceSkin(visuals, race, visuals.DefaultBodyVisuals);
+            ApplyRaceSkin(visuals, race, visuals.DefaultFootVisuals);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the skin material to a default part when the race asks for its own material.
+        /// Returns false without doing anything when UseRaceMaterial is off or the part is missing.
+        /// </summary>
+        private static bool ApplyRaceSkin(CharacterVisuals visuals, RaceData race, ArmorVisuals part)
+        {
+            if (!race.UseRaceMaterial || part == null)
+                return false;
+
+            visuals.ApplySkinMaterial(part.Renderer);
+            return true;
         }
 
         /// <summary>
@@ -133,11 +181,10 @@
                     __instance.DefaultBodyVisuals = transform.GetComponent<ArmorVisuals>();
                     __instance.DefaultBodyVisuals.ApplyToCharacterVisuals(__instance);
                     __instance.DefaultBodyVisuals.gameObject.SetActive(true);
-                    // The race skin is applied only when the race asks for it, and this call goes
-                    // through the ApplySkinMaterial patch below.
+                    // The race skin is applied only when the race asks for it; ApplyRaceSkin makes
+                    // the ApplySkinMaterial call, which goes through the ApplySkinMaterial patch.
                     // This line not being patched caused us to not be able to recolor body/skin...
-                    if (race.UseRaceMaterial)
-                        __instance.ApplySkinMaterial(__instance.DefaultBodyVisuals.Renderer);
+                    ApplyRaceSkin(__instance, race, __instance.DefaultBodyVisuals);
                     __instance.FinalizeSkinnedRenderer(__instance.DefaultBodyVisuals.Renderer);
                     // Index 1 of EditorDefaultVisuals is only set outside play mode.
                     if (!Application.isPlaying)
@@ -176,8 +223,7 @@
                     __instance.DefaultFootVisuals = transform.GetComponent<ArmorVisuals>();
                     __instance.DefaultFootVisuals.ApplyToCharacterVisuals(__instance);
                     __instance.DefaultFootVisuals.gameObject.SetActive(true);
-                    if (race.UseRaceMaterial)
-                        __instance.ApplySkinMaterial(__instance.DefaultFootVisuals.Renderer);
+                    ApplyRaceSkin(__instance, race, __instance.DefaultFootVisuals);
                     __instance.FinalizeSkinnedRenderer(__instance.DefaultFootVisuals.Renderer);
                     return false;
                 }
